A promotion code picked on the confirmation step before a destination is chosen is kept for the booking but never checked, and nothing checks it once a destination arrives. A code already kept is not displayed when the content is set again, and a late answer can land on a different code.

Wanted: show the kept code whenever content is set, grey while it awaits an answer and black once valid. Check a waiting code when there is a destination, and make it wait again when the destination is cleared. Ignore answers for replaced codes. Rejected codes still show the backend's message and disappear from the line.

The promotion logic sits entirely in the callback handed to PromotionPage. It stores the code in ActiveBooked.PromotionStore, runs the price check only if ActiveBooked.IsValidDstAddress() holds at that moment, and then sets PromotionViewModel.Text to the code if ActiveBooked.IsValidPromotion(), otherwise to null. Picking is therefore the only moment at which a code is checked or shown here, although its validity depends on a trip that can change before and after.

The first gap is a pick without a destination. The store is created with only a Code, the check is skipped, and the text is decided by IsValidPromotion() on a store that has no answer in it. That probably returns false, so the line goes blank and no toast explains why, while the code is still kept for the booking. The passenger sees a pick that seems to have done nothing.

The second gap is that nothing returns to the code later. SetContent refreshes the two addresses and the vehicle type, but not the promotion. A destination filled in afterwards does not start a check, and a fresh view model opened on a booking that already holds a valid code shows an empty promotion line. Clearing the destination has the opposite fault: RightToAddressExecute drops the address but leaves the status that was earned for that address.

The third gap is in the answer handler, which writes through ActiveBooked.PromotionStore when the response arrives, not when the request is sent. If the passenger picks a second code while the first is being checked, the first answer is written onto the second code. If they pick an empty code in the meantime, the store is null and the assignment to Status throws a null reference.

I want one idea behind all three: a code is waiting until the backend has answered for it on the present trip. UsePromotion is the single way in. It puts a fresh store with only the code on the booking, shows it, and checks it if there is a destination. The picker, SetContent and the clear button all go through it, so none of them needs its own version of the rules.

For late answers I capture the store that the check is about and compare it with ActiveBooked.PromotionStore by reference when the response arrives. Every call to UsePromotion creates a new store or sets null, so any later pick, removal, clear or renewed check makes the older answer irrelevant without a counter or a cancellation token. Comparing only the code text would be weaker, because the same code can be sent twice for two different destinations.

To know whether an answer applies to the present trip I remember a small key made of the code, the pickup and the destination, taken when the check is sent. A plain flag would not be enough: a code rejected for one destination deserves another try when the destination changes, yet must not be sent again, with another toast, each time the content is set for the same trip. The key gives both. I considered reading this out of Status or Message, but I would be guessing at what an unanswered value looks like there.

Take the code SUMMER10 picked with no destination. Today the store holds SUMMER10, no check runs, and Text most likely becomes null. With the new code Text is SUMMER10 and TextColor is Color.Gray. When the destination is set to Airport and SetContent runs, the code is still waiting, so the price check goes out. A valid answer turns the line black. A rejection stores the status and message, shows the toast and sets Text to null, which is how a rejection ends today.

Now take SPRING5 picked with a destination, followed by SUMMER10 before the first answer is back. Today the SPRING5 response sets Status and Message on the SUMMER10 store, and whichever response comes last wins. With the new code the SPRING5 handler finds that the booking's store is no longer its own and returns at once, without a toast, so only the SUMMER10 answer counts. If the second pick is empty, the same comparison sees null and returns instead of throwing.

I do not recheck a code that is already valid when the content is set. ConfirmFragmentOldUiViewModel calls the base SetContent and then starts MeasureDistance, and prices are formatted from IsValidPromotion(). Resetting a valid code at that point could make its prices lose the discount until a second answer arrives. So a valid code is simply shown, and only one that is not valid and has no answer for this trip is sent. That does mean a waiting code can have its check in flight beside the distance measurement; a pick made during the measurement can already cause that today.

Clearing the destination is where a valid code does lose its status. UsePromotion runs after DstAddress is set to null, so IsValidDstAddress() should be false and no request goes out; the code just turns grey. The old UI override calls the base method, so it gets this too. With no code kept, the call passes null, which leaves the store null and the line empty.

If the check fails, OnComplete probably does not run its handler, though that should be confirmed. In that case the key stays unset and the code remains grey rather than vanishing, and the next SetContent tries again. A new view model also starts with no key, so a code rejected earlier but still on the booking is checked once more on opening and may repeat its toast. I accept that, since the trip may have changed and the passenger otherwise has no sign that the code is still there.

The grey state needs TextViewModel.TextColor to change, and today it is a fixed Color.Black. I make it an ordinary bindable property that starts as Color.Black, so the note line keeps its colour and existing readers of the property still compile. I prefer that to a separate waiting property on the fragment, because the class already describes itself as a line of text with its colour and a view can probably bind to it directly.

Tests should pin down a pick without a destination showing grey and sending nothing, the later SetContent sending exactly one check, and a repeated SetContent after a rejection sending none. They should also cover a valid kept code shown in black without a request, a cleared destination turning it grey, and a late answer being ignored both after a second pick and after an empty one. The ordinary pick with a destination should still end with the code in black when valid, and with an empty line and the backend's message when not.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The booking confirmation fragment: pickup and destination, the vehicle type chosen, note,
-    /// promotion, calling the company, and Book (which the car search takes on).
+    /// promotion (checked again as the trip changes), calling the company, and Book (which the car
+    /// search takes on).
     /// </summary>
     public abstract class ConfirmFragmentViewModel : MainViewModel
     {
         private string _fromAddress;
         private string _toAddress;
         private VehicleTypeModel _activeVehicleTypeModel;
+        private string _answeredPromotionTrip;
 
         protected ConfirmFragmentViewModel()
         {
@@ -45,6 +47,7 @@
             set => SetProperty(ref _activeVehicleTypeModel, value);
         }
 
+        /// <summary>The promotion code kept for the booking: grey while it waits for the backend's answer, black when valid.</summary>
         public TextViewModel PromotionViewModel { get; } = new TextViewModel();
 
         public TextViewModel NoteViewModel { get; } = new TextViewModel();
@@ -59,19 +62,11 @@
             AcceptAction = type => ActiveVehicleTypeModel = type
         }), 500);
 
-        /// <summary>The promotion list: the code picked is checked with the backend's price check, kept for the booking and shown when valid.</summary>
+        /// <summary>The promotion list: the code picked is kept for the booking, and checked as soon as there is a destination.</summary>
         public ICommand PromotionCommand => new DelegateCommand(() => PageMap.Next(new PromotionPage(async code =>
         {
             PageMap.Back();
-            ActiveBooked.PromotionStore = string.IsNullOrEmpty(code) ? null : new Storage.PromotionStore { Code = code };
-            if (ActiveBooked.PromotionStore != null && ActiveBooked.IsValidDstAddress())
-                await ConfirmBookingProcess.PriceCheck(PromotionActionType.None).OnComplete(response =>
-                {
-                    ActiveBooked.PromotionStore.Status = response.SaleCodeStatus;
-                    ActiveBooked.PromotionStore.Message = response.Message;
-                    if (!ActiveBooked.IsValidPromotion()) Core.Dialog.Toast.Show(response.Message);
-                });
-            PromotionViewModel.Text = ActiveBooked.IsValidPromotion() ? code : null;
+            await UsePromotion(code);
         })), 500);
 
         public ICommand NoteCommand => new DelegateCommand(() => ConfirmBookingFragmentProperty.ShowNotePopup(note => NoteViewModel.Text = note), 500);
@@ -79,19 +74,67 @@
         /// <summary>Book: the car search takes the booking on.</summary>
         public ICommand BookingCarCommand => new DelegateCommand(() => ConfirmBookingProcess.BookCar(BookingPageViewModel.NextFragment), 500);
 
+        /// <summary>What a promotion answer holds for: the code together with the pickup and the destination.</summary>
+        private string PromotionTrip =>
+            $"{ActiveBooked.PromotionStore?.Code}|{ActiveBooked.SrcAddress?.FormattedAddress}|{ActiveBooked.DstAddress?.FormattedAddress}";
+
+        /// <summary>A code is kept, but the backend has not answered for it on the present trip.</summary>
+        private bool IsPromotionWaiting =>
+            !string.IsNullOrEmpty(ActiveBooked.PromotionStore?.Code)
+            && !ActiveBooked.IsValidPromotion()
+            && _answeredPromotionTrip != PromotionTrip;
+
         protected override void SetContent()
         {
             FromAddress = ActiveBooked.SrcAddress?.FormattedAddress;
             ToAddress = ActiveBooked.DstAddress?.FormattedAddress;
             var vehicle = ActiveBooked.VehicleType ?? ActiveBooked.Route?.VehicleTypes.FirstOrDefault();
             ActiveVehicleTypeModel = vehicle == null ? null : new VehicleTypeModel(vehicle);
+
+            // A valid code is only shown: checking it again would take its discount away until the answer.
+            if (IsPromotionWaiting)
+                _ = UsePromotion(ActiveBooked.PromotionStore.Code);
+            else
+                ShowPromotion();
         }
 
-        /// <summary>The destination's clear button.</summary>
+        /// <summary>The destination's clear button; a promotion code kept waits for the next destination.</summary>
         protected virtual void RightToAddressExecute()
         {
             ActiveBooked.DstAddress = null;
             ToAddress = null;
+            _ = UsePromotion(ActiveBooked.PromotionStore?.Code);
+        }
+
+        /// <summary>Keeps the code (none when empty) for the booking as not yet answered, and checks it with the backend's price check when there is a destination.</summary>
+        private async Task UsePromotion(string code)
+        {
+            var promotion = string.IsNullOrEmpty(code) ? null : new Storage.PromotionStore { Code = code };
+            ActiveBooked.PromotionStore = promotion;
+            _answeredPromotionTrip = null;
+            ShowPromotion();
+            if (promotion == null || !ActiveBooked.IsValidDstAddress()) return;
+
+            var trip = PromotionTrip;
+            await ConfirmBookingProcess.PriceCheck(PromotionActionType.None).OnComplete(response =>
+            {
+                // Replaced or removed while the check ran: the answer is not about the code kept now.
+                if (ActiveBooked.PromotionStore != promotion) return;
+
+                promotion.Status = response.SaleCodeStatus;
+                promotion.Message = response.Message;
+                _answeredPromotionTrip = trip;
+                if (!ActiveBooked.IsValidPromotion()) Core.Dialog.Toast.Show(response.Message);
+            });
+            ShowPromotion();
+        }
+
+        /// <summary>Shows the code kept while it waits or is valid; a rejected one is not shown.</summary>
+        private void ShowPromotion()
+        {
+            var isWaiting = IsPromotionWaiting;
+            PromotionViewModel.TextColor = isWaiting ? Color.Gray : Color.Black;
+            PromotionViewModel.Text = isWaiting || ActiveBooked.IsValidPromotion() ? ActiveBooked.PromotionStore?.Code : null;
         }
     }
 
@@ -99,6 +142,7 @@
     public class TextViewModel : BindableBase
     {
         private string _text;
+        private Color _textColor = Color.Black;
 
         public string Text
         {
@@ -106,7 +150,11 @@
             set => SetProperty(ref _text, value);
         }
 
-        public Color TextColor => Color.Black;
+        public Color TextColor
+        {
+            get => _textColor;
+            set => SetProperty(ref _textColor, value);
+        }
     }
 
     /// <summary>The confirmation step's process; it tells the fragment when the trip's distance (DistanceAb) is known.</summary>
